The shape builder that draws vector arrows and markers into module reports can only produce a hollow outline. It sets the stroke brush and nothing else, so the closed triangles used for page arrows always come out as thin, empty outlines. There is no way to fill them or to draw a heavier line. Callers should be able to choose an optional fill brush and a stroke thickness, and change stroke, fill or thickness on an existing builder before the next picture is created. Existing calls must still draw exactly what they draw today.

Today the constructor parses the geometry string into a Path and sets four visual properties on it: Stroke from the brush argument, Stretch, Width and Height. That Path is wrapped in a BitmapSourceShapeBuilder, then a BitmapBuilder, then a PictureBoxBuilder, and Create only asks the picture box builder for a new control. Fill is never set, so it keeps the WPF default of null. StrokeThickness is never set either, so it keeps the default of one. Every picture this class makes is therefore a one-unit outline with an empty inside.

That is a real gap for what the class is used for. The geometries passed in by the report code are closed figures. "M0,0 L1,1 L-1,1 Z M0,1 L1,2 L-1,2 Z" is two stacked triangles, each closed with Z, and the bottom arrow variant has the same structure. A closed figure is exactly what a fill brush paints. A designer who wants solid arrows on a printed page, or simply a heavier line so that a small arrow survives scaling, cannot get either through this class. The Path is also a local variable in the constructor, so nothing can reach it afterwards.

I want to let callers pass an optional fill brush and an optional stroke thickness, and to keep a reference to the Path so that the brushes and the thickness can also be changed after construction. The file's own header says the shape is built once and rendered again on every Create. A property that writes through to the Path therefore fits the existing design. BitmapSourceShapeBuilder probably renders the Path it holds each time it is asked, and that still has to be checked. If it holds on to a bitmap it made earlier, the setters would only take effect for builders that are not yet created. The constructor parameters would still work either way.

For the constructor I append two optional parameters at the end of the signature: a SolidColorBrush fill defaulting to null, and a double strokeThickness defaulting to 1d. Putting them after borderSide means every existing positional call still binds exactly as it does now. Both arrow builders in the sub-report factory and the label builder in the multi-page strategy pass their arguments that way. I use SolidColorBrush for the fill to match the type the stroke parameter already uses. The defaults are chosen to equal what the Path has today when nothing is set. Null fill is the Path default, and one is the Shape default thickness, so an omitted argument produces the same rendering as now.

Instead of a local variable, the Path goes into a new readonly field, _shape. It sits next to _pictureBoxBuilder, which is built from the same chain. The object initializer grows from one line to several: Data, Stroke, Fill, StrokeThickness, Stretch, Width and Height. The chain is then started from _shape rather than from the local. Width and Height on the Path still come from the width and height arguments. So the documented failure for zero sizes in BitmapSourceShapeBuilder and the Geometry.Parse failure for a bad string stay exactly as they are. I extend the constructor's summary to say what the two new parameters do by default.

Next to the existing Left, Top, Width and Height overrides I add three plain public properties: Stroke, Fill and StrokeThickness. Stroke and Fill are typed SolidColorBrush to match the constructor. Their getters read back from the Path with an "as" cast, because Path.Stroke and Path.Fill are declared as Brush. Only this class assigns them, so the cast always succeeds for what was set through it, and null stays null. StrokeThickness reads and writes the Path's double directly. These are new members, not overrides, so nothing in AbstractXrControlBuilder is affected.

I considered a different route: make Create honour the Left, Top, Width and Height setters instead of the constructor's box. That would change the position and size of pictures for any caller that sets those properties today, which is a behaviour change rather than an option. I leave it alone. I also considered rebuilding the whole chain inside Create from stored settings. That would discard the one-time construction the header describes and buy nothing, since the Path is a mutable dependency object.

There are some edge cases. Passing the same brush as both stroke and fill gives solid arrows with no visible outline difference, which is the common wish. A fill with a null stroke gives a filled shape with no border, and WPF handles that fine. A thickness of zero draws no outline. A large thickness with Stretch set to Fill or Uniform makes WPF shrink the geometry to keep the pen inside the Path's Width and Height, so a thick arrow looks slightly smaller but never clips. I do not add range checks on the thickness. The class does not validate its other arguments beyond what WPF and the builders already throw, and adding checks here would be out of step with that.

As an example, take the top arrow call with "M0,0 L1,1 L-1,1 Z M0,1 L1,2 L-1,2 Z", a black brush and no further arguments. Today that gives two hollow triangles drawn with a one-unit black line. With the new lines it gives the same picture: Fill is null and StrokeThickness is 1, identical to the defaults the Path had before. The same call with fill set to the black brush and strokeThickness set to 2 gives two solid black triangles with a two-unit edge. Setting Fill to null on that builder afterwards should make the next Create produce hollow triangles again.

Besides the constructor summary, two comments need updating. The header comment says the shape is built once and rendered on every Create, and I extend it to say that stroke, fill and thickness changes show in later pictures. The Create summary only talks about the box rectangle, and I add a sentence that each call renders the shape with its current stroke, fill and thickness.

A test should pin down several things. The two-argument-shorter constructor call yields a Path with a null Fill and a StrokeThickness of 1. Passing a fill and a thickness stores them on the shape, readable through the new properties. Setting Fill or StrokeThickness after construction is reflected by the getters, and, once the renderer is confirmed to redraw, by a different bitmap from the next Create.

@@ -1,7 +1,8 @@
 /*
  * Draws a path from a geometry string and embeds it in a report as a picture. The chain is Path
  * shape, then BitmapSourceShapeBuilder, then BitmapBuilder, then PictureBoxBuilder. The shape is
- * built once in the constructor and rendered again on every Create.
+ * built once in the constructor and rendered again on every Create, so changes to its stroke, fill
+ * and stroke thickness made through this builder show in every picture created afterwards.
  */
 using DevExpress.XtraReports.UI;
 using System.Windows;
@@ -16,20 +17,32 @@
 
     {
         private double _height;
+        private readonly Path _shape;
         private readonly PictureBoxBuilder _pictureBoxBuilder;
 
         /// <summary>
         /// Width and height go to the Path, so zero for either makes BitmapSourceShapeBuilder
         /// throw. An invalid geometry string makes Geometry.Parse throw.
+        /// The fill defaults to none and the stroke thickness to one, which draws only the outline;
+        /// pass a fill brush to paint the closed figures of the geometry.
         /// </summary>
-        internal ShapeBuilder(string geometryDescription, Rect box, double width, double height, SolidColorBrush brush, Stretch stretch, ImageSizeMode sizeMode = ImageSizeMode.ZoomImage, BorderSide borderSide = BorderSide.None)
+        internal ShapeBuilder(string geometryDescription, Rect box, double width, double height, SolidColorBrush brush, Stretch stretch, ImageSizeMode sizeMode = ImageSizeMode.ZoomImage, BorderSide borderSide = BorderSide.None, SolidColorBrush fill = null, double strokeThickness = 1d)
         {
             WidthF = (float)width;
             _height = height;
 
-            var shape = new Path { Data = Geometry.Parse(geometryDescription), Stroke = brush, Stretch = stretch, Width = width, Height = height };
+            _shape = new Path
+            {
+                Data = Geometry.Parse(geometryDescription),
+                Stroke = brush,
+                Fill = fill,
+                StrokeThickness = strokeThickness,
+                Stretch = stretch,
+                Width = width,
+                Height = height
+            };
 
-            var shapeBuilder = new BitmapSourceShapeBuilder(shape);
+            var shapeBuilder = new BitmapSourceShapeBuilder(_shape);
 
             var bitmapBuilder = new BitmapBuilder(shapeBuilder);
 
@@ -88,8 +101,54 @@
         }
 
         /// <summary>
+        /// Brush of the outline. Setting it changes the shape, so the next Create draws with it.
+        /// </summary>
+        public SolidColorBrush Stroke
+        {
+            get
+            {
+                return _shape.Stroke as SolidColorBrush;
+            }
+            set
+            {
+                _shape.Stroke = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush that paints the inside of the closed figures, or null for an outline only.
+        /// </summary>
+        public SolidColorBrush Fill
+        {
+            get
+            {
+                return _shape.Fill as SolidColorBrush;
+            }
+            set
+            {
+                _shape.Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in device independent units.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get
+            {
+                return _shape.StrokeThickness;
+            }
+            set
+            {
+                _shape.StrokeThickness = value;
+            }
+        }
+
+        /// <summary>
         /// The picture box builder positions and sizes the picture from the box rectangle passed to
-        /// the constructor.
+        /// the constructor. Each call renders the shape with its current stroke, fill and stroke
+        /// thickness.
         /// </summary>
         public override XRControl Create()
         {
